When a player opens the guide for this quest, any owned mine that offers a target contract wins over the city, even if that mine is still being built, upgraded or waiting for something. The player is then sent to a mine that cannot take the contract yet, although a working city quarter may be able to start it right away. In that case the guide should lead to the city quarter. If a suitable mine is working, or no quarter can take the contract either, the guide should keep pointing at mines as it does today.

The choice between the two halves of OnShowGuide rests on one test, mines.Count > 0. It asks whether any owned mine offers a target contract and says nothing about whether that mine can be used now. The comment on the fallbacks confirms that the mine branch expects this: with no working mine it takes the first one in Building, then Upgrading, then WaitForBuildRoute, WaitAdministrator, and finally any mine at all. So a mine that cannot run a contract still claims the guide.

That is a poor hint when the city has an answer. The quest asks for a quantity of an item, and what moves it forward is a contract the player can start. A mine under construction may be worth looking at when nothing else exists, but it should not hide a working quarter that offers the same contract. The summary of the method describes quarters as what is used failing mines, and I want failing to include mines that exist but do not work.

The smallest place to decide this is the branch condition. I compute guideToMine as true when any collected mine is in MineState.Working, or when there are mines and HasWorkingQuarter returns false. The first half keeps the preference for working mines. The second keeps the old fallback to an unfinished mine when the city cannot help. Since || and && short-circuit, the city search runs only when mines were found and none of them works.

Take one mine in Building that offers contract 501, and an available city with a working non-residential quarter that lists 501. Today mines.Count is 1, the test is true and the player is taken to the building site. With the new condition the Working test is false, mines.Count > 0 is true and HasWorkingQuarter returns true, so guideToMine is false and the guide takes the city branch. If the mine were Working instead, guideToMine would be true at once and the mine branch would run as before.

Residential quarters are the subtle case. The existing search accepts them only when the contract id resolves to a ContractItem and the city has a route of that contract's transport type. If the new check ignored that, it could promise a quarter that the city search then rejects, and the player would probably end up with no guide at all, where today there is at least a mine to look at. Both checks therefore have to apply the same rule.

To keep them in step I pull the route rule out into GetContractWithRoute, which returns the contract when the city has a matching route and null otherwise. The residential part of the search calls it, and so does HasWorkingQuarter. I return the contract and not a bool because the search also keeps a transportType for the last window highlight, and that value has to come from the contract. An id that resolves to nothing, or to something other than a ContractItem, used to hit a continue; now it yields null and the block guarded by contract != null is skipped, so such a quarter is still left out.

For example, suppose contract 501 has m_transportType 2 and the only working quarter offering it is residential, in a city whose Routes hold just type 1. GetContractWithRoute returns null, HasWorkingQuarter falls through to false, and a mine in Upgrading keeps the guide, as mines.Count > 0 gives it today. Add a route of type 2 and the helper returns the contract, so the guide goes to the city. That pair of inputs shows why the route check cannot be left out of the new condition.

I considered collecting the quarters first and then choosing the branch from the filled lists. That would avoid walking the cities twice, but it means moving the whole search ahead of the mine branch and making it run even when a working mine settles the matter. A second short walk on a guide request is cheap by comparison. I also considered dropping non-working mines when they are collected, but then a player with only an unfinished mine and no usable quarter would lose the hint the fallbacks exist to give.

The assumption in the mine branch that mines is not empty survives, because both ways of making guideToMine true require at least one mine. With no mines at all it is false, just as the old test was, so the city branch is reached as before. A few comments need to catch up: the description at the top of the file, the method summary and the note on the fallbacks all speak as though the mere absence of mines decides the matter.

A test should pin down the choice for four setups: a working mine with a usable quarter, which stays with the mine; an unfinished mine with a usable quarter, which goes to the city; an unfinished mine with no usable quarter, which stays with the mine; and an unfinished mine with a residential quarter whose city lacks the route, which also stays with the mine. A quarter that is not in QuarterState.Working, or one in a city that is not available, should count as no quarter.

@@ -4,7 +4,8 @@
  * transport events that fit the item's kind and syncs progress, each of those events reruns
  * CheckCondition to move Value to the count from GetItemsCount, and OnCompleted removes the same
  * subscriptions. OnAccelerated deposits the shortfall. OnShowGuide builds an ActionQueue that
- * points at owned mines offering a target contract or, if none exist, at city quarters offering
+ * points at owned mines offering a target contract or, if none exist or none is working while a
+ * city quarter could take the contract, at city quarters offering
  * one, then ends with steps that wait on screen and window events.
  */
 using System;
@@ -184,9 +185,10 @@
     }
     
     /// <summary>
-    /// Assembles a guide queue in two branches, owned mines offering a target contract or, failing
-    /// that, working city quarters offering one, then appends common closing steps and starts the
-    /// queue.
+    /// Assembles a guide queue in two branches, owned mines offering a target contract or, when
+    /// there are none or none of them is working, working city quarters offering one, then appends
+    /// common closing steps and starts the queue. Mines that are not working are still used when no
+    /// quarter can take a target contract.
     /// </summary>
     public override void OnShowGuide ()
     {
@@ -217,7 +219,10 @@
         // Stays -1 unless a residential quarter with a matching route is found; only then is a
         // route type passed to the last window highlight.
         int transportType = -1;
-        if (mines.Count > 0)
+        // A mine that is not working yet gives way to a quarter that can take a contract now.
+        bool guideToMine = mines.Any(x => x.State == MineState.Working)
+                           || (mines.Count > 0 && !HasWorkingQuarter());
+        if (guideToMine)
         {
             // With a city screen open, the global map button is highlighted before the mine.
             if (CityScreenManager.Instance.m_cityScreen != null)
@@ -253,7 +258,8 @@
                 }
             }
 
-            // With no working mine, the fallbacks take the first mine in Building, then Upgrading,
+            // With no working mine, and no working quarter to use instead, the fallbacks take the
+            // first mine in Building, then Upgrading,
             // WaitForBuildRoute, WaitAdministrator, and finally any mine; since mines is not
             // empty, highlight is never null below.
             if (highlight == null)
@@ -361,16 +367,8 @@
                             // last matching residential contract sets transportType.
                             if (qLogic is ResidentialQuarterLogic)
                             {
-                                BaseItem item = PrefabData<ItemManager>.Instance.GetItem(contractId);
-                                if (item == null)
-                                    continue;
-
-                                ContractItem contract = item as ContractItem;
-                                if (contract == null)
-                                    continue;
-
-                                bool hasRoute = city.CityLogic.Routes.Any(arg => (int)arg.TransportType == contract.m_transportType);
-                                if (hasRoute)
+                                ContractItem contract = GetContractWithRoute(city, contractId);
+                                if (contract != null)
                                 {
                                     if (!cities.Contains(city))
                                         cities.Add(city);
@@ -569,4 +567,44 @@
             queue.StartQueue();
         }
     }
+
+    /// <summary>
+    /// Tells whether a working quarter in an available city can take a target contract; it accepts
+    /// the same quarters as the city search in OnShowGuide.
+    /// </summary>
+    private bool HasWorkingQuarter ()
+    {
+        foreach (CityScreenLogic city in CityScreenManager.Instance.m_cities)
+        {
+            if (!city.CityLogic.IsAvailable)
+                continue;
+
+            foreach (var qLogic in city.Quarters.Where(q => q.State == QuarterState.Working))
+            {
+                foreach (int contractId in m_TargetContractItemIds)
+                {
+                    if (!qLogic.m_item.m_contracts.Contains(contractId))
+                        continue;
+
+                    if (!(qLogic is ResidentialQuarterLogic) || GetContractWithRoute(city, contractId) != null)
+                        return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the contract when the city has a route of its transport type, otherwise null.
+    /// </summary>
+    private ContractItem GetContractWithRoute (CityScreenLogic city, int contractId)
+    {
+        ContractItem contract = PrefabData<ItemManager>.Instance.GetItem(contractId) as ContractItem;
+        if (contract == null)
+            return null;
+
+        bool hasRoute = city.CityLogic.Routes.Any(arg => (int)arg.TransportType == contract.m_transportType);
+        return hasRoute ? contract : null;
+    }
 }
